When working out an order line's totals fails partway, the control is left suppressing its change events, so later typing in that line can be silently ignored. A failed refresh should still report its error but leave the line responsive to edits, since otherwise the displayed amounts may go stale.

RefreshTotals sets m_DontTriggerChangeEvents to true as its first statement and sets it back to false as its last. Everything between them has to succeed for the second assignment to run. If any step throws, the method leaves early and the flag stays true. The field exists to keep programmatic writes into the text boxes from being taken for user input, so the change handlers probably return early while it is set. A line whose calculation fails once would then stop reacting to typing until some later refresh finishes normally.

The failure is plausible because the totals depend on the line's data as well as the screen. A product formula that cannot be evaluated, or a price lookup that rejects its input, is probably enough. I want the exception to carry on to the caller as it does now. Catching it here would hide a bad product definition and leave half-written totals looking valid. What has to be guaranteed is the reset, and a finally block does exactly that.

Wrapping the whole calculation in place would re-indent a long body for no gain in clarity. I prefer to keep RefreshTotals as the public entry that owns the flag and move the calculation, unchanged, into a private TotalsToControl. The public signature stays, so OrderLinesList and the weight request code can go on calling RefreshTotals(true). The new method takes no argument; that nothing in the body reads refreshTotals still has to be checked, and the compiler settles it.

Take a line outside the weighing application with a BaseAmount of 25. Both versions write "25" into txtNetPrice and end with the flag false. Now take a line whose calculation throws. Today the flag is true when the exception reaches the caller; with the finally block it is false, and the caller receives the same exception. Boxes filled before the failure keep what was written, as they do now. A test should pin down both halves of the failing case: the exception still arrives, and a following change to a text box raises LineChanged again.

@@ -635,7 +635,23 @@
 		public void RefreshTotals(bool refreshTotals)
 		{
 			m_DontTriggerChangeEvents = true;
-
+            try
+            {
+                TotalsToControl();
+            }
+            finally
+            {
+                // A calculation that throws must not leave the change events switched off.
+                m_DontTriggerChangeEvents = false;
+            }
+		}
+
+        /// <summary>
+        /// Calculates the totals and writes them into the text boxes. Call it only through
+        /// RefreshTotals, which holds back the change events meanwhile.
+        /// </summary>
+        private void TotalsToControl()
+		{
             if (m_OrderLine.Category == BusinessObjects.ProductCategory.Fixed)
             {
                 // For Fixed lines, net is shown after converting the stored net out of the default
@@ -711,8 +727,6 @@
             }
             else
                 txtNetPrice.Text = m_OrderLine.BaseAmount.ToString();
-
-            m_DontTriggerChangeEvents = false;
 		}
 
 		#endregion
